The EditCommandColumn entries claim to cover every interesting member, yet they stop at the three button captions. The column's validation settings, ValidationGroup and CausesValidation, have no entry for reading or writing, so anything that relies on this list knows nothing about them while the comment says nothing is missing.

Please cover both properties, read and write, described in the same way as the captions. The existing entries must keep their content and order. ButtonType can stay out, but the comments should say so, and they should describe the list as it really is afterwards.

The class is a list written as code. Each block sets va, od and ra and then performs one access on an EditCommandColumn reference, and that access is what the descriptor belongs to. The header says the list holds CancelText, EditText and UpdateText, each read and then written, with six descriptors in all. The comment at the top of the method goes further and says that all interesting members are covered, under the label of EditCommandColumn instance properties. Those two statements do not agree. The framework type also has ValidationGroup and CausesValidation, and neither is mentioned.

ValidationGroup is the clearest gap. It is a string property, so it falls under the header's own idea of what belongs here, and it has the same shape as UpdateText: a getter that takes nothing and a setter that takes one string. CausesValidation is a bool, but it belongs with ValidationGroup, because the group only matters when the column's buttons cause validation. Listing one without the other would leave the validation side half described. ButtonType is different, since it only chooses how the buttons are drawn. I leave it out and say so beside the exhaustivity claim, so that the claim is accurate and the next reader does not take the omission for an oversight.

For the descriptors I reuse the two shapes already in use. The read of UpdateText carries an empty parameterTrackers list, and its write carries position 0, with color null and objectTracker false in both. Taking ValidationGroup as an example, a read such as var string46 = EditCommandColumn10.ValidationGroup matches no entry today; afterwards it sits under Basic, FX and an empty parameterTrackers list. Assigning to ValidationGroup also has no entry today, and afterwards it carries [0]. The write of UpdateText carries [0] now and still does.

The bool setter needs a little thought. Position 0 refers to the assigned argument, and a setter has exactly one of those whatever its type, so [0] remains the consistent choice for CausesValidation. An empty list on that write would make it look like a read, and would break the rule the header gives for writes. What does change is the wording: the header calls position 0 the assigned string, which is no longer right once a bool can be assigned, so it becomes the assigned value. In the code, the null cast used for strings cannot apply to a bool, so I assign false, which is as neutral a value as null is for the captions.

I considered folding the repeated assignments into a helper that takes the three texts, since each new property costs two nearly identical blocks. I decide against it. The blocks are probably consumed by something that looks at the assignments and the access that follows them, and a helper would move the texts away from that access. Keeping each block flat, with its own local, is the safer form. The new blocks go after the write of UpdateText, so the earlier entries keep their places, and the new locals continue the numbering from EditCommandColumn9 and string45 without clashing.

Three comments have to follow. The header must name five properties and ten descriptors. The exhaustivity comment gets its exception for ButtonType. The remark that UpdateText closes the list stops being true, so it should only say that UpdateText repeats the read and write pair of CancelText and EditText. Whoever consumes the list will notice four additional entries, and that is the purpose of the work.

The first check is that the file compiles, because it proves that both properties exist with a getter and a setter of the expected types on the targeted framework. Beyond that, a test over the list should pin ten entries for this class, five with an empty parameterTrackers list and five with [0], and the six caption entries first and unchanged. Any expected total kept elsewhere for such entries still has to be checked, since it would need to rise by four.

@@ -1,7 +1,8 @@
 /*
- * Lists the CancelText, EditText and UpdateText string properties of EditCommandColumn as FX
- * entries, each one read and then written. Reads carry an empty parameterTrackers list and writes
- * carry position 0, the assigned string; objectTracker is false in all six descriptors.
+ * Lists the CancelText, EditText, UpdateText and ValidationGroup string properties and the
+ * CausesValidation bool property of EditCommandColumn as FX entries, each one read and then
+ * written. Reads carry an empty parameterTrackers list and writes carry position 0, the assigned
+ * value; objectTracker is false in all ten descriptors.
  */
 namespace System.Web.UI.WebControls
 {
@@ -14,7 +15,8 @@
             var ra = "";
 
             //exhaustivity: all interesting members are covered
-            //exhaustivity: EditCommandColumn instance properties
+            //exhaustivity: EditCommandColumn instance properties, except ButtonType, which only
+            //exhaustivity: chooses how the buttons are drawn
             va = @"Basic";
             // va is Basic and od is FX in every block of this method; only ra changes between the
             // getter and setter shapes.
@@ -47,8 +49,8 @@
             od = @"FX";
             ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
             var EditCommandColumn7 = (global::System.Web.UI.WebControls.EditCommandColumn)null;
-            // UpdateText closes the list with the same read and write pair as CancelText and
-            // EditText.
+            // UpdateText closes the button captions with the same read and write pair as
+            // CancelText and EditText.
             var string45 = EditCommandColumn7.UpdateText;
 
             va = @"Basic";
@@ -56,6 +58,31 @@
             ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
             var EditCommandColumn9 = (global::System.Web.UI.WebControls.EditCommandColumn)null;
             EditCommandColumn9.UpdateText = (string)null;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
+            var EditCommandColumn10 = (global::System.Web.UI.WebControls.EditCommandColumn)null;
+            var string46 = EditCommandColumn10.ValidationGroup;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+            var EditCommandColumn11 = (global::System.Web.UI.WebControls.EditCommandColumn)null;
+            EditCommandColumn11.ValidationGroup = (string)null;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
+            var EditCommandColumn12 = (global::System.Web.UI.WebControls.EditCommandColumn)null;
+            var bool1 = EditCommandColumn12.CausesValidation;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+            var EditCommandColumn13 = (global::System.Web.UI.WebControls.EditCommandColumn)null;
+            // The assigned value is a bool here, still the setter's only argument at position 0.
+            EditCommandColumn13.CausesValidation = false;
         }
     }
 }
